The username-save flow in the profile screen spreads its "request in progress" bookkeeping around. OnSave shows the spinner and sets exitState to a bare 5. Each result handler then hides the spinner and resets exitState by hand. The event subscriptions are also very long. I want the begin and end of a request expressed once, so that the handlers cannot drift apart.

OnSave marks a username request as running with two separate statements. It un-hides loadingSpinner and sets exitState to the literal 5. A comment explains that 5 means "request running" and that both handlers undo it. HandleUserControllerRequestFailed and HandleUserControllerUserUpdated each repeat the undo: loadingSpinner.Hide(true) and exitState = EXIT_NONE. The meaning of 5 lives only in that comment. Any new exit path from the request, such as a timeout or cancel, would have to remember both statements. Forgetting the exitState reset would lock the screen, because OnSave and OnReturn both return early unless exitState is EXIT_NONE.

I want to give the value a name, a private constant EXIT_REQUESTING set to 5 next to the other private fields. I also want two small private methods: BeginRequest shows the spinner and sets exitState to EXIT_REQUESTING, and EndRequest hides the spinner and puts exitState back to EXIT_NONE. OnSave calls the first, and each handler calls the second. I also want to shorten the subscriptions to method-group form, such as controller.UserUpdated += HandleUserControllerUserUpdated. The handler signatures already match the fully spelled System.EventHandler types, so the compiler builds the same delegates. I keep the handler parameter types written out in full rather than adding Scoreloop using directives. A new namespace import could bring names into scope that clash with the game's own types, and this file does not need that risk. I also leave RunState alone. It keys the spin off loadingSpinner.IsHidden(), and base-class code may well reset exitState on entry or exit. Switching it to test the constant could probably change when the loader spins.

The numeric value stays 5, so anything in the base state machine that might compare exitState against specific numbers sees exactly what it sees today. In the success handler, EndRequest takes the place of the two reset lines right after the Debug.Log. The existing comment there, that exitState was reset above so OnReturn's guard lets the exit proceed, stays accurate. In the failure handler the reset now runs before InfoBox.instance.ShowError rather than around it. All of it happens synchronously in one callback, so there is no visible difference. The old comment in OnSave about 5 and both handlers moves onto BeginRequest and names the constant and EndRequest instead.

Take tapping Save with a live session. Today exitState becomes 5, the spinner shows, and a tap on Return hits the guard and is ignored. When UserUpdated fires, the spinner hides and exitState is EXIT_NONE, so the trailing OnReturn() proceeds to MainMenu or StatisticsType depending on lastPage. After the change the same tap gives exitState == EXIT_REQUESTING, which is 5, and the same ignored Return. The same end state follows. If RequestFailed fires instead, both versions end with the spinner hidden, exitState at EXIT_NONE and "Username is unavailable" shown.

A test should check three things. While a request is pending, OnReturn and OnSave are both no-ops. After either handler, exitState is EXIT_NONE and the spinner is hidden. The success path still writes usernameField.Text into GameSettings and returns.

@@ -18,6 +18,9 @@
 	public PackedSprite loadingSpinner;
 	
 	private Vector3 outOfView = new Vector3(0, 500, 0);
+	
+	// exitState value held while a username update request is running.
+	private const int EXIT_REQUESTING = 5;
 	
 	
 	/// <summary>
@@ -85,13 +88,10 @@
 		
 		if (ScoreLoopMarshal.getClient().Session != null)
 		{
-			loadingSpinner.Hide(false);
-			// exitState stays at 5 while the request runs, and both handlers put it back to
-			// EXIT_NONE.
-			exitState = 5;
+			BeginRequest();
 			Scoreloop.CoreSocial.API.IUserController controller = ScoreLoopMarshal.getClient().CreateUserController();
-			controller.UserUpdated += new System.EventHandler<Scoreloop.CoreSocial.API.Model.RequestControllerEventArgs<Scoreloop.CoreSocial.API.IUserController>>(this.HandleUserControllerUserUpdated);
-			controller.RequestFailed += new System.EventHandler<Scoreloop.CoreSocial.API.Model.RequestControllerEventArgs<Scoreloop.CoreSocial.API.IRequestController>>(this.HandleUserControllerRequestFailed);
+			controller.UserUpdated += HandleUserControllerUserUpdated;
+			controller.RequestFailed += HandleUserControllerRequestFailed;
 			controller.Update(usernameField.Text, null);
 		}
 		else
@@ -99,19 +99,31 @@
 			InfoBox.instance.ShowError("Not connected to network!");
 		}
 	}
+	
+	// Shows the loader and holds exitState at EXIT_REQUESTING while the request runs, so the
+	// buttons are ignored until one of the handlers calls EndRequest.
+	void BeginRequest()
+	{
+		loadingSpinner.Hide(false);
+		exitState = EXIT_REQUESTING;
+	}
+	
+	void EndRequest()
+	{
+		loadingSpinner.Hide(true);
+		exitState = EXIT_NONE;
+	}
 
 	void HandleUserControllerRequestFailed (object sender, Scoreloop.CoreSocial.API.Model.RequestControllerEventArgs<Scoreloop.CoreSocial.API.IRequestController> e)
 	{
-		loadingSpinner.Hide(true);
+		EndRequest();
 		InfoBox.instance.ShowError("Username is unavailable");
-		exitState = EXIT_NONE;
 	}
 
 	void HandleUserControllerUserUpdated (object sender, Scoreloop.CoreSocial.API.Model.RequestControllerEventArgs<Scoreloop.CoreSocial.API.IUserController> e)
 	{
 		Debug.Log("RECIEVED NEW USERNAME:" + e.Controller.User.Login);
-		loadingSpinner.Hide(true);
-		exitState = EXIT_NONE;
+		EndRequest();
 		
 		
 		// The name kept is the field's text, not the login returned in the event.
